Stars only show the right sprite once a level script calls the switch on them. Until then each star shows whatever sprite its SpriteRenderer was given in the scene. A star that should start out dark, but was authored with the gold sprite, therefore looks wrong on load.

It should be possible to choose in the inspector whether a star sets its own starting sprite, and whether that sprite is gold or dark. A level script that switches the star early must still win.

Stars that don't opt in must behave exactly as they do now. All three star components need the same option.

Each of the three star components, Start91Control, Start92Control and Start93Control, holds two sprite fields, spDen and spVang, and one public method, ChangSprite(bool isVang). Each call looks up the SpriteRenderer, gives up if the renderer or either sprite is missing, and otherwise assigns spVang for true and spDen for false. Start and Update are empty. The header comment says it plainly: the sprite changes only when outside code calls ChangSprite. The many per-level classes such as Start61Control or Start101Control are empty subclasses of Start91Control, so whatever Start91Control does, they do too.

Because Start is empty, the sprite a star shows when the scene loads is whatever was put into its SpriteRenderer at authoring time. The component has no say in it. The level controllers call ChangSprite(true) or ChangSprite(false) on specific stars, for example start21.ChangSprite(true) and start21.ChangSprite(false) in the level 2 controller. Any star that no controller touches, or touches only later, keeps the authored sprite. So the initial look of a star depends on two things kept in sync by hand: the renderer's sprite and the spDen/spVang pair. Nothing ties them together.

What I want is an opt-in starting state on the component itself. It takes two inspector fields. The first, applyOnStart, says whether the component sets its own sprite at startup. The second, startVang, chooses which sprite that is, with true meaning spVang and false meaning spDen. Both default to false. A star whose scene data never mentions these fields therefore behaves exactly as today: Start does nothing and only ChangSprite changes the sprite.

The hard part is ordering. Unity does not promise that a star's Start runs before or after the Start of the level controller that calls ChangSprite on it. Suppose a controller switches a star to gold in its own Start, and the star's Start runs afterwards and applies its starting sprite. The controller's decision would then be silently overwritten. That would be a regression caused by opting in. To avoid it, the component remembers whether ChangSprite has been called at all, in a private bool changedByCall. Start applies the starting sprite only when applyOnStart is set and no call has come in yet. An explicit call always takes precedence over the configured default, whichever order Unity picks.

To keep that flag honest, Start must not set it when it applies the default. So I split the sprite switch out of ChangSprite into a private ApplySprite(bool isVang). ApplySprite keeps the existing body unchanged: the GetComponent lookup, the null guard on the renderer and both sprites, and the two assignments. ChangSprite becomes two lines: it records the call and delegates to ApplySprite. Start calls ApplySprite(startVang) directly. The public signature of ChangSprite is untouched, and every existing call such as start81.ChangSprite(false) or start62.ChangSprite(true) compiles and produces the same sprite as before.

I set changedByCall before delegating, even in the case where the guard then returns early. If a caller asked for a state and the sprites were missing, the starting default should not later pretend the star is in some other state. Start would hit the same guard anyway unless the sprites were assigned between the call and Start. In that rare case the caller's intent is the better thing to keep than the inspector default.

Why Start and not Awake? Awake would run before any controller's Start, so the precedence problem would mostly disappear on its own. But Awake runs immediately when a component is added from code. A script that creates a star with AddComponent and then assigns its sprites, as in s.spDen = den; s.spVang = vang;, would reach the guard in Awake with null sprites and get nothing. Start runs later in the frame, after such assignments, so it sees the sprites. The precedence flag then covers the ordering question that Awake would have dodged.

Another option would be to fold the three identical classes into one base and put the feature there once. Start92Control and Start93Control are separate MonoBehaviour types that scenes probably reference by name, though. Restructuring their inheritance is a different change from adding a starting state. The file already documents that the three copies must be kept in step, so I repeat the same fields, Start body, ChangSprite and ApplySprite in each. I also extend the doc comment on the second copy so it says the starting-sprite handling is part of what must be mirrored.

Here is a concrete case. Take a Start31Control whose SpriteRenderer was authored with the gold sprite, with spDen and spVang both assigned, and say no controller calls ChangSprite on it. Today it shows gold for the whole level. With applyOnStart true and startVang false, Start finds changedByCall false and calls ApplySprite(false), so the renderer shows spDen. With applyOnStart left false, Start skips the branch and the star stays gold, exactly as now.

A second case: a Start21Control with applyOnStart true and startVang false, where the level controller's Start runs first and calls ChangSprite(true). That call sets changedByCall to true and assigns spVang. When the star's own Start runs afterwards, the condition applyOnStart && !changedByCall is false, so it leaves spVang in place. If the star's Start happens to run first instead, it shows spDen briefly within the same startup, and the controller's call then replaces it with spVang. Either way the star ends up gold.

There are a few more edge cases. Start runs only once, and only when the component is enabled. A star that starts disabled gets its starting sprite when it is first enabled, unless a call has come in before then. Calling ChangSprite on a disabled component still works as before, because ApplySprite does not depend on the component being enabled. The subclasses inherit the private Start from Start91Control, and Unity invokes an inherited Start on derived components, so Start11Control through Start103Control all get the option without any code of their own. The fields are public, so they show in the inspector next to spDen and spVang, in the same style as those fields.

The header comment currently states that Start and Update are empty and that the sprite changes only through ChangSprite. That becomes false, so I rewrite it to describe the default behaviour, the opt-in starting sprite and the precedence of an explicit call. The doc comment that explained the per-call lookup moves with the lookup onto ApplySprite. ChangSprite gets a short comment on what it shows and that an early call wins over the starting sprite. The third copy gets matching comments.

A test should pin down four things. First, with applyOnStart false, Start leaves the renderer's sprite unchanged. Second, with applyOnStart true and no prior call, Start shows spVang for startVang true and spDen for startVang false. Third, a ChangSprite call made before Start is not overridden by Start. Fourth, a missing sprite still leaves the renderer untouched on both paths. Running the same checks against one of the empty subclasses, say Start101Control, confirms the option reaches the per-level types.

@@ -2,8 +2,9 @@
  * Switches a star's SpriteRenderer between two assigned sprites: spVang when the flag is true and
  * spDen otherwise. Start91Control, Start92Control and Start93Control each hold an identical copy
  * of this logic. The per-level star classes at the end derive from Start91Control, so they all
- * answer ChangSprite the same way. Start and Update are empty, so the sprite changes only when
- * outside code calls ChangSprite.
+ * answer ChangSprite the same way. By default the sprite changes only when outside code calls
+ * ChangSprite; with applyOnStart set, Start shows the starting sprite chosen by startVang, unless
+ * ChangSprite has already been called by then. Update is empty.
  */
 using UnityEngine;
 
@@ -12,12 +13,27 @@
     public Sprite spDen;
     public Sprite spVang;
 
+    /// <summary>
+    /// When true, the star shows its starting sprite by itself in Start. Off by default, so the
+    /// star keeps the sprite its SpriteRenderer was given until outside code calls ChangSprite.
+    /// </summary>
+    public bool applyOnStart = false;
+    /// <summary>
+    /// The starting sprite used when applyOnStart is set: spVang when true, spDen otherwise.
+    /// </summary>
+    public bool startVang = false;
+
     SpriteRenderer spriteRender;
+    bool changedByCall;
 
     // Use this for initialization
     void Start()
     {
-
+        // A ChangSprite call that came in before Start wins over the starting sprite.
+        if (applyOnStart && !changedByCall)
+        {
+            ApplySprite(startVang);
+        }
     }
 
     // Update is called once per frame
@@ -27,11 +43,21 @@
     }
 
     /// <summary>
-    /// Fetches the SpriteRenderer on every call rather than caching it at startup, so the call
+    /// Shows spVang when isVang is true and spDen otherwise. A call made before Start runs takes
+    /// precedence over the starting sprite, so Start leaves the star as the call set it.
+    /// </summary>
+    public void ChangSprite(bool isVang)
+    {
+        changedByCall = true;
+        ApplySprite(isVang);
+    }
+
+    /// <summary>
+    /// Fetches the SpriteRenderer on every call rather than caching it at startup, so the switch
     /// works at any point in the object's life. The field only keeps the result of the latest
     /// lookup.
     /// </summary>
-    public void ChangSprite(bool isVang)
+    void ApplySprite(bool isVang)
     {
         spriteRender = GetComponent<SpriteRenderer>();
 
@@ -55,12 +81,25 @@
     public Sprite spDen;
     public Sprite spVang;
 
+    /// <summary>
+    /// Same starting-sprite option as Start91Control.applyOnStart.
+    /// </summary>
+    public bool applyOnStart = false;
+    /// <summary>
+    /// The starting sprite used when applyOnStart is set: spVang when true, spDen otherwise.
+    /// </summary>
+    public bool startVang = false;
+
     SpriteRenderer spriteRender;
+    bool changedByCall;
 
     // Use this for initialization
     void Start()
     {
-
+        if (applyOnStart && !changedByCall)
+        {
+            ApplySprite(startVang);
+        }
     }
 
     // Update is called once per frame
@@ -70,10 +109,19 @@
     }
 
     /// <summary>
-    /// Identical to Start91Control.ChangSprite; a change here must be repeated in the other two
-    /// copies.
+    /// Identical to Start91Control.ChangSprite and its starting-sprite handling; a change here
+    /// must be repeated in the other two copies.
     /// </summary>
     public void ChangSprite(bool isVang)
+    {
+        changedByCall = true;
+        ApplySprite(isVang);
+    }
+
+    /// <summary>
+    /// Same lookup, guard and sprite switch as Start91Control.ApplySprite.
+    /// </summary>
+    void ApplySprite(bool isVang)
     {
         spriteRender = GetComponent<SpriteRenderer>();
 
@@ -95,12 +143,25 @@
     public Sprite spDen;
     public Sprite spVang;
 
+    /// <summary>
+    /// Same starting-sprite option as Start91Control.applyOnStart.
+    /// </summary>
+    public bool applyOnStart = false;
+    /// <summary>
+    /// The starting sprite used when applyOnStart is set: spVang when true, spDen otherwise.
+    /// </summary>
+    public bool startVang = false;
+
     SpriteRenderer spriteRender;
+    bool changedByCall;
 
     // Use this for initialization
     void Start()
     {
-
+        if (applyOnStart && !changedByCall)
+        {
+            ApplySprite(startVang);
+        }
     }
 
     // Update is called once per frame
@@ -110,9 +171,18 @@
     }
 
     /// <summary>
+    /// Third identical copy of ChangSprite and its starting-sprite handling.
+    /// </summary>
+    public void ChangSprite(bool isVang)
+    {
+        changedByCall = true;
+        ApplySprite(isVang);
+    }
+
+    /// <summary>
     /// Third identical copy of the same lookup, guard and sprite switch.
     /// </summary>
-    public void ChangSprite(bool isVang)
+    void ApplySprite(bool isVang)
     {
         spriteRender = GetComponent<SpriteRenderer>();
 
